Once a player confirms leaving their team, the my-team tab carries on as if nothing is happening. Until the leave request is answered, the player can confirm leaving again, open team editing or share an invitation to the team they are quitting. While a leave is under way those three buttons should do nothing, other code should be able to tell that it is under way, and designers should be able to have the buttons shown as disabled. The buttons must work again after the answer, or after a configurable wait of 15 seconds by default.

The leave button opens a confirmation popup, and when the player accepts, the handler calls teamsController.LeaveTeam with a completion callback whose body is empty. So the tab starts an operation that finishes later, by the look of its signature, and throws away the only signal that tells it when that operation is over. Everything awkward here follows from that: between the confirmation and the answer, the tab has no idea that the player is on the way out.

The three button handlers show the consequence. OnLeaveTeamButtonClick fetches and opens the popup unconditionally, OnEditTeamButtonClick fetches the edit popup and goes on to close the parent window, and OnInviteButtonClick goes straight to InviteByShare. None of them looks at any state. On a slow connection a player can queue a second leave, start editing a team they are quitting, or send friends an invitation to it.

Take two accepted confirmations in quick succession. With the present handler, each one satisfies the Accepted comparison and each one calls LeaveTeam, so two requests go out. With the new handler, the first acceptance starts attempt 1 and sets IsLeaving to true. A second click on the leave button returns before the popup is fetched, and if a second acceptance arrives from a popup that is already open, the added !IsLeaving condition rejects it. One request goes out.

The knowledge belongs in this component, because it owns both the confirmation and the buttons that have to stand still. Moving it into the teams controller would probably protect other entry points as well, but it would change a shared class for the sake of a state that this tab can derive from the callback it already passes. I expose the state as IsLeaving with a private setter, so other code can read it and only the tab can change it.

The checks sit in the handlers themselves rather than relying on the look of the buttons. The handlers are public and can be called from code as well as from a button, and the visual side depends on a reference that existing prefabs do not have yet. For the visual part I add an optional CanvasGroup field: when it is assigned, its interactable flag follows the state, so Unity draws the buttons beneath it as disabled. When it is empty, the handlers still refuse the click, only without a visible cue.

The risk in any lock is that it never opens. I do not know that LeaveTeam invokes its callback when the request fails; that still has to be checked in the controller. Today an unanswered request costs the tab nothing, since the callback is empty, but once the buttons depend on it, silence would leave them dead. So a wait limit is part of the feature, not an extra. It is a serialized field with a default of 15 seconds, and components saved without that field pick up the initializer.

For the timer I use DOVirtual.DelayedCall. The file already imports DG.Tweening, so no new dependency is needed. A coroutine is the obvious alternative, but Unity stops coroutines when their game object is deactivated, and a tab is probably hidden in just that way. A player who switches tabs while waiting would then come back to buttons with no timer left to free them. The tween runs independently of whether this object is active.

A time limit brings a subtler problem: a late answer. Suppose attempt 1 gets no reply for 15 seconds, the buttons come back, and the player confirms again, starting attempt 2. If the reply to attempt 1 arrives now, a plain boolean would let it release the lock that belongs to attempt 2. That is why each start increments leaveAttempt and both callbacks carry the number they were created with. FinishLeaving compares 1 with 2, returns, and the lock stays until attempt 2 is answered or runs out.

The same method also checks IsLeaving, which covers a reply to attempt 1 that arrives after its own timeout but before any new attempt. The numbers match in that case, yet there is nothing left to release, so it returns without touching the group. In the ordinary case, where the reply comes first, FinishLeaving kills the timer and then clears the state, so no leftover timer runs on.

Order matters inside StartLeaving. The state is set and the timer started before LeaveTeam is called. If the controller answers synchronously, for instance because it can decide locally, the callback finds IsLeaving true and releases it at once. Calling LeaveTeam first would let that callback run against an idle state and then lock the buttons afterwards with nothing but the timer to free them. Starting the timer early also means that an exception from LeaveTeam leaves a temporary lock and not a permanent one.

The component may be destroyed while a request is outstanding, for example on a scene change. Today that is harmless, because the empty callback touches nothing. The new callback would reach the CanvasGroup, so OnDestroy advances leaveAttempt, which makes every outstanding callback stale, and kills the timer. Kill is a DOTween extension method that accepts a null tween, so a tab that never started leaving goes through OnDestroy safely as well.

I deliberately leave alone what happens after a successful leave. The tab does not close itself or open another one when the answer arrives; it only releases the buttons. Switching the player to a different view is probably driven by the controller or the parent group reacting to the team change, and a second navigation from here could compete with it. The wait limit likewise does not cancel the first request. It only lets the player try again, so a second request after a full timeout remains possible.

Nothing that callers use changes shape. The public handlers keep their names and signatures, which matters because button bindings in prefabs refer to them by name. The events jobs tests fetch this component with GetComponentInChildren, and that lookup continues to work. The comment above the popup call says that LeaveTeam gets an empty completion callback, which stops being true, so it has to describe the new behaviour, and the header comment gains a sentence about the pending state.

A test should accept the confirmation with a controller that holds its callback back, then check that IsLeaving is true, that a second acceptance produces no second LeaveTeam call, and that the edit and invite handlers have no effect. Invoking the held callback should make IsLeaving false and the assigned group interactable again. Two more cases deserve pinning down: with a short wait and no callback the state clears by itself, and a late callback from the first attempt leaves a second attempt locked.

@@ -2,6 +2,7 @@
  * Hosts the player's own team view as a child tab group, plus buttons to leave, edit and invite.
  * InitTab must run first: it fetches the teams controller and initializes the child group. OpenTab
  * then opens the child group's first tab, and UpdateTab forwards updates to it.
+ * While a leave request is pending (see IsLeaving), the leave, edit and invite buttons do nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,15 @@
         protected TeamsController teamsController;
 
         /// <summary>
+        /// Номер последней попытки покинуть команду
+        /// </summary>
+        private int leaveAttempt;
+        /// <summary>
+        /// Таймер ожидания ответа на запрос выхода
+        /// </summary>
+        private Tween leaveTimer;
+
+        /// <summary>
         /// Идентификатор окна
         /// </summary>
         [SerializeField]
@@ -22,6 +32,16 @@
         /// </summary>
         [SerializeField]
         protected TabGroup childGroup;
+        /// <summary>
+        /// Группа кнопок, отключаемая на время выхода из команды (необязательно)
+        /// </summary>
+        [SerializeField]
+        protected CanvasGroup teamActionsGroup;
+        /// <summary>
+        /// Сколько секунд ждать ответа на запрос выхода, прежде чем вернуть кнопки
+        /// </summary>
+        [SerializeField]
+        protected float leaveTimeout = 15f;
 
         public string Id
         {
@@ -50,6 +70,14 @@
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// Отправлен ли запрос на выход из команды, ответ на который ещё не получен
+        /// </summary>
+        public bool IsLeaving
+        {
+            get;
+            private set;
         }
         public bool IsOpened
         {
@@ -86,20 +114,58 @@
             childGroup.UpdateTabs();
         }
 
+        private void StartLeaving()
+        {
+            int attempt = ++leaveAttempt;
+
+            // The state and the timer come first: LeaveTeam may answer synchronously.
+            SetLeaving(true);
+            leaveTimer = DOVirtual.DelayedCall(leaveTimeout, () => FinishLeaving(attempt));
+            teamsController.LeaveTeam(() => FinishLeaving(attempt));
+        }
+        private void FinishLeaving(int attempt)
+        {
+            // A late answer to a timed out attempt must not release a newer one.
+            if (attempt != leaveAttempt || !IsLeaving)
+            {
+                return;
+            }
+            leaveTimer.Kill();
+            SetLeaving(false);
+        }
+        private void SetLeaving(bool leaving)
+        {
+            IsLeaving = leaving;
+
+            if (teamActionsGroup != null)
+            {
+                teamActionsGroup.interactable = !leaving;
+            }
+        }
+        private void OnDestroy()
+        {
+            // Makes any outstanding answer stale.
+            leaveAttempt++;
+            leaveTimer.Kill();
+        }
+
         /// <summary>
         /// Обработчик нажатия на кнопку покинуть команду
         /// </summary>
         public void OnLeaveTeamButtonClick()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
             UITeamLeaveServicePopup teamLeaveServicePopup = MonoSingleton<UIMainController>.Instance.GetWindow<UITeamLeaveServicePopup>("TeamLeaveServicePopup");
-            // Leaving happens only on an accepted confirmation. The popup receives the question,
-            // the yes/no texts and the team's packed badge, and LeaveTeam gets an empty completion
-            // callback.
+            // Leaving happens only on an accepted confirmation, and only once at a time. The popup
+            // receives the question, the yes/no texts and the team's packed badge.
             teamLeaveServicePopup.OpenPopup(popupParams => {
 
-                if (popupParams.CallbackType == PopupCallbackType.Accepted)
+                if (popupParams.CallbackType == PopupCallbackType.Accepted && !IsLeaving)
                 {
-                    teamsController.LeaveTeam(() => { });
+                    StartLeaving();
                 }
             }, Language.Get("Teams.AskLeaveTeam", "Journal"), Language.Get("QuitGamePopup.Yes", "Common"), Language.Get("QuitGamePopup.No", "Common"), teamsController.CurrentTeam.Badge);
         }
@@ -108,6 +174,10 @@
         /// </summary>
         public void OnEditTeamButtonClick()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
             UITeamEditPopup teamEditPopup = MonoSingleton<UIMainController>.Instance.GetWindow<UITeamEditPopup>("TeamEditPopup");
             // The edit popup is told which window to return to before that window closes, and it
             // then receives this tab's group.
@@ -122,6 +192,10 @@
         /// </summary>
         public void OnInviteButtonClick()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
             // Invitation sharing is handled entirely by the controller.
             teamsController.InviteByShare();
         }
